In the direction-matching game, the input handlers decide which answer cube was touched by reading the tenth character of the object's name. An object with a shorter name makes the handler throw, and an unrelated object with the wrong letter in that position is taken for an answer. Only the two real cubes should count as answers, on tablets and elsewhere. Touching anything else should be harmless.

Both input paths start with the same expression, `sender.name.Substring (9, 1)`, and treat the sender as an answer cube when the result is "T" or "D". That makes the object's name part of the game logic. The comment in `iOSMouseActions` already admits the cost: every sender that gets this far needs at least ten characters in its name. Nothing in front of the call in either handler's branch checks that length, so the rule depends entirely on how scene objects happen to be named.

Two inputs show the problem. A sender called "Rabbit6" has seven characters, so `Substring (9, 1)` throws an ArgumentOutOfRangeException and the rest of the handler never runs for that event. A sender called "SpareCubeDoor" has "D" as its tenth character, so it passes the cube check, and an "exit" event would paint it white as if it were the back cube. Which objects really reach these handlers depends on what the base class forwards, and that still has to be checked, but a handler for two cubes should not care either way.

The manager already keeps the two cubes in `m_whiteCubeFarword` and `m_whiteCubeBack`, so I can compare the sender with those instances directly. A length check before `Substring` would stop the exception but would still accept any object with the right letter. Comparing whole clone names would be stricter, yet it would still tie the answer to asset naming. Identity settles both faults at once. I put the comparison in one small helper, `GetCubeLetter`, which both handlers call, so the tablet and mouse paths cannot drift apart. It keeps returning "T" and "D" because the code after `temp` already branches on those letters, and it returns an empty string for anything else, which fails the existing condition without any special case.

With the helper, "Rabbit6" and "SpareCubeDoor" both give an empty string and skip the cube block. The forward cube still gives "T" and the back cube still gives "D", whatever the instances are called, so a real press goes down the same branch as before. One consequence is that a cube left over from a test that has just been rebuilt no longer matches, since the fields probably point at the new instances by then. I think that is right, because a late event from an old cube should not answer the new test. It also assumes the event sender is the cube object itself and not a child carrying the collider. The handlers already fetch a SpriteRenderer straight from the sender, so that is probably the case, but it is worth confirming on the prefabs.

A test should send events from an object with a short name and from one with "T" or "D" in the tenth position, through both the tablet and the mouse path, and check that nothing throws and no colour changes. It should also check that each real cube still maps to its own answer, including after a rebuild.

@@ -445,12 +445,27 @@
 		NewTest ();
 	}
 	
+	/// <summary>
+	/// Tells which answer cube the sender is: "T" for the forward cube, "D" for the back cube and
+	/// an empty string for any other object. The sender is compared with the cube instances of the
+	/// current test, so its name does not matter.
+	/// </summary>
+	private string GetCubeLetter (GameObject sender)
+	{
+		if (sender == m_whiteCubeFarword) {
+			return "T";
+		}
+		if (sender == m_whiteCubeBack) {
+			return "D";
+		}
+		return "";
+	}
+
 	private void iOSMouseActions (GameObject sender, string eventString)
 	{
-		// The tenth character of the name selects the cube: "WhiteCubeT(Clone)" gives "T"
-		// (forward) and "WhiteCubeD(Clone)" gives "D" (back). Any sender reaching this point needs
-		// a name of at least ten characters, since Substring(9, 1) throws otherwise.
-		string temp = sender.name.Substring (9, 1);
+		// "T" is the forward cube and "D" the back cube; any other sender gives an empty string
+		// and skips the cube handling below.
+		string temp = GetCubeLetter (sender);
 		if (temp == "T" || temp == "D") {
 			// Leaving a cube always restores its white color, even after the answer is locked.
 			if (eventString == "exit") {
@@ -533,8 +548,8 @@
 		if (ResourceManager.Instance.isTablet) {
 			iOSMouseActions (sender, eventString);
 		} else {	
-				// Selects the cube by the tenth name character, as in iOSMouseActions.
-				string temp = sender.name.Substring (9, 1);
+				// Selects the cube by instance, as in iOSMouseActions.
+				string temp = GetCubeLetter (sender);
 				if (temp == "T" || temp == "D") {
 					if (eventString == "exit") {
 						sender.GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 255, 255);
